A motion card restore gives no answer to the question that matters after it: did the card end up with the backed-up settings? Each setting is sent up to five times, and when it is never acknowledged the restore quietly goes on. A card that never acknowledges a command, or holds a different value after one, looks the same as a good restore. We need a way to check, after a restore, which of the stored settings the card does not hold now. It should give their names so the user can act. It must not disturb the backup or its saved XML form.

The class holds every motion card setting as a nullable field. Null means the query failed or gave too few values. During a restore each non-null setting is written back. The summary over the setter region describes the pattern: up to five tries, stop at the first acknowledgement, and after five unacknowledged tries the setting is left and the restore goes on. The summary on RestoreSettings repeats that a setting never acknowledged does not stop the ones after it. Nothing anywhere records that it happened.

So the restore has only one outcome the caller can see: it returned. RestoreSettings is an override that returns void, and Backup.cs constructs a MotionBackup on a port and works with it through the base type. I cannot change that signature without touching the base class and the other backups, and that is not what this file should decide.

Counting failed acknowledgements inside the setters would tell only half the story anyway. An acknowledged command is not proof that the value stuck. The card may clamp it, or may acknowledge a command its firmware does not act on. The question the user has is about the card's state, not the serial conversation. The honest check is to read the card again after the restore and compare.

The class already has everything it needs for that. BackupSettings queries every setting, and the constructors plus NullFields start an instance with all settings null. So I add a public method, VerifySettings, that builds a second MotionBackup on the same port and runs BackupSettings on it. It then compares field by field with the values held here, and returns the names that do not match as a string array. A second instance keeps the values in this one untouched. The user can restore again from the same object after seeing the result. I use the parameterless constructor and then copy _Port across. This works whatever type the base class gives _Port, because a protected member is reachable through another instance of the same derived class.

I chose an ordinary method, not a property holding the last result, for a reason. MotionBackup is serialized through XmlSerializer, which picks up public read/write properties. A new public property would either change the saved XML or need an ignore attribute and careful thought. A method leaves the stored format exactly as it is. Old backups load and save the same as before.

The comparison must mirror what the restore actually sends, not what fields exist. A null setting is never sent, so it is never checked. Grouped settings follow their setters, as the retained comments on those setters suggest. Run and Standby go out in one CURRENT command only when both are known, so they are checked only when both are known. The same holds for X, Y and Z, for the three offsets, and for A to D. The angle settings mirror SetAngle. AngleS is checked on its own. If AutoAngle is true, only AutoAngle is checked. If it is false and Angle is known, both are checked. If AutoAngle is null, or false with no Angle, nothing beyond AngleS is checked, because nothing else was sent.

On the card's side, a read-back that fails leaves the second instance's field null. If the stored value is non-null, that counts as a mismatch. This is deliberate: if I cannot confirm the value, I should not report it as restored. It also covers a realistic case. A backup from a newer card holds an AngleS, and the restore target probably never answers ANGLE S. The read-back then leaves AngleS null, and the name "AngleS" comes back. Today that case shows up only as five silent retries.

For most types, a generic helper with a struct constraint compares two nullable values using Nullable Equals. It adds the name when the stored value has one and the card's does not equal it. This covers byte, ushort, int, uint, bool and the float Type. Type is mapped the same way on both reads, so a card that answers the same thing twice yields the same float. Description is a string, so it gets a direct ordinal string comparison inline.

Doubles need care. The setters write UUX, UUY, UUZ and A to D with en-US formatting, which can carry many digits. The card probably stores and prints them with less precision. Exact equality would then report settings that are in fact fine. So a separate helper compares doubles with a small tolerance: a millionth of the stored value, but never less than a millionth absolute. That is far below any meaningful difference in these settings, and far above formatting noise. I name the two helpers differently so nobody has to reason about overload resolution between the generic and the double form.

The names returned follow the XmlElement names the file already uses, such as "HighL" and "PPLMap". They are stable, and they do not depend on the odd property name High.

Two examples. Say the backup holds Acc 500 and the card answers ACC with 500 after the restore. Today nothing is reported, and VerifySettings reports nothing for it either. Now say the card never acknowledged "ACC 500" and still answers 300. Today the restore ends exactly as in the first case. VerifySettings returns an array containing "Acc". For a double, a stored UUX of 0.1 with a card answer of "0.1" or "0.100000" matches under the tolerance. A card answer of "0.2" gives "UUX".

There are edge cases to keep in mind. Position is checked like any other sent setting. If the card moves between restore and verify, X, Y or Z will be reported, and that is accurate. Verifying right after restoring on an idle card is the intended use. A backup loaded from XML has no port until the caller supplies one, exactly as for RestoreSettings. VerifySettings uses the same _Port, so it needs nothing new. Calling VerifySettings before any restore is harmless. It just reports what differs between the stored backup and the card.

Comments need to stay true. The class summary gains a sentence pointing to the check. The setter-region summary keeps its description of the five tries and adds that nothing reports a setting left that way, and that the read-back finds it. The RestoreSettings summary says the same briefly. The generic collection needs System.Collections.Generic, which I add next to the existing usings.

A test should pin down four things. First, a stored null setting is never reported, even when the card answers differently. Second, a grouped setting is checked only when all its parts are stored. Third, a double within the tolerance matches and one outside it does not. Fourth, a read-back that fails is reported for a stored value, and after VerifySettings the original object's fields are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Obvavia.Update.Restore
@@ -7,7 +8,8 @@
     /// <summary>
     /// Motion card settings read over a serial port and written back to a card. Every setting is
     /// nullable: null means its query failed or gave too few values, and RestoreSettings then sends
-    /// nothing for that setting.
+    /// nothing for that setting. After a restore, VerifySettings reads the card again and names
+    /// the settings that did not take.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("MotionBackup")]
     public class MotionBackup : Backup
@@ -940,6 +942,7 @@
         /// Every setter skips a null field and sends its command up to five times, stopping at the
         /// first acknowledgement. PortClean runs after each unacknowledged try and once more after
         /// the loop. After five unacknowledged tries the setting is left and the restore goes on.
+        /// Nothing reports such a setting here; VerifySettings finds it by reading the card back.
         /// </summary>
         private void SetType()
         {
@@ -1491,7 +1494,8 @@
 
         /// <summary>
         /// Writes back, in the order they were read, only the settings that are not null. A setting
-        /// that is never acknowledged does not stop the ones after it.
+        /// that is never acknowledged does not stop the ones after it. VerifySettings tells
+        /// afterwards which of the sent settings the card does not hold.
         /// </summary>
         public override void RestoreSettings()
         {
@@ -1526,6 +1530,124 @@
             SetStep();
             SetAngle();
         }
+
+        /// <summary>
+        /// Reads the card again, as BackupSettings does, and compares its answers with the
+        /// settings held here. Returns the names of the settings RestoreSettings sends that the
+        /// card does not hold now, e.g. { "Acc", "AngleS" }, or an empty array when all match.
+        /// Null settings are never sent, so they are not checked. A setting whose read-back query
+        /// fails counts as not matching. The values held here are not changed.
+        /// </summary>
+        public string[] VerifySettings()
+        {
+            // A second backup on the same port does the reading, so the values held here stay
+            // as they are and can still be restored again.
+            MotionBackup card = new MotionBackup();
+            card._Port = _Port;
+            card.BackupSettings();
+
+            List<string> differ = new List<string>();
+
+            CompareSetting("Type", _Type, card._Type, differ);
+            CompareSetting("SubType", _SubType, card._SubType, differ);
+            if (_Description != null && !string.Equals(_Description, card._Description))
+                differ.Add("Description");
+            CompareSetting("Acc", _Acc, card._Acc, differ);
+            CompareSetting("JAcc", _JAcc, card._JAcc, differ);
+
+            // Run and standby are only sent together, so they are only checked together.
+            if (_Run != null && _Standby != null)
+            {
+                CompareSetting("Run", _Run, card._Run, differ);
+                CompareSetting("Standby", _Standby, card._Standby, differ);
+            }
+
+            CompareSetting("Mode", _Mode, card._Mode, differ);
+            CompareSetting("JSpeed", _JSpeed, card._JSpeed, differ);
+            CompareSetting("JSSpeed", _JSSpeed, card._JSSpeed, differ);
+            CompareDouble("UUX", _UUX, card._UUX, differ);
+            CompareDouble("UUY", _UUY, card._UUY, differ);
+            CompareDouble("UUZ", _UUZ, card._UUZ, differ);
+            CompareSetting("First", _First, card._First, differ);
+            CompareSetting("ReverseX", _ReverseX, card._ReverseX, differ);
+            CompareSetting("ReverseY", _ReverseY, card._ReverseY, differ);
+            CompareSetting("ReverseZ", _ReverseZ, card._ReverseZ, differ);
+            CompareSetting("ZScale", _ZScale, card._ZScale, differ);
+            CompareSetting("LowL", _LowL, card._LowL, differ);
+            CompareSetting("HighL", _HighL, card._HighL, differ);
+            CompareSetting("Serial", _Serial, card._Serial, differ);
+            CompareSetting("PPLMap", _PPLMAP, card._PPLMAP, differ);
+            CompareSetting("OBJSpeed", _OBJSpeed, card._OBJSpeed, differ);
+            CompareSetting("OBJL1", _OBJL1, card._OBJL1, differ);
+            CompareSetting("OBJL2", _OBJL2, card._OBJL2, differ);
+
+            // The position is only sent when all three axes are known.
+            if (_X != null && _Y != null && _Z != null)
+            {
+                CompareSetting("X", _X, card._X, differ);
+                CompareSetting("Y", _Y, card._Y, differ);
+                CompareSetting("Z", _Z, card._Z, differ);
+            }
+
+            CompareSetting("Top", _Top, card._Top, differ);
+
+            // The offsets are only sent when all three are known.
+            if (_OX != null && _OY != null && _OZ != null)
+            {
+                CompareSetting("OX", _OX, card._OX, differ);
+                CompareSetting("OY", _OY, card._OY, differ);
+                CompareSetting("OZ", _OZ, card._OZ, differ);
+            }
+
+            // The follow values are only sent when all four are known.
+            if (_A != null && _B != null && _C != null && _D != null)
+            {
+                CompareDouble("A", _A, card._A, differ);
+                CompareDouble("B", _B, card._B, differ);
+                CompareDouble("C", _C, card._C, differ);
+                CompareDouble("D", _D, card._D, differ);
+            }
+
+            CompareSetting("Step", _Step, card._Step, differ);
+
+            // Mirrors SetAngle: ANGLE S on its own, then either auto mode or the fixed angle.
+            CompareSetting("AngleS", _AngleS, card._AngleS, differ);
+            if (_AutoAngle == true)
+            {
+                CompareSetting("AutoAngle", _AutoAngle, card._AutoAngle, differ);
+            }
+            else if (_AutoAngle == false && _Angle != null)
+            {
+                CompareSetting("AutoAngle", _AutoAngle, card._AutoAngle, differ);
+                CompareSetting("Angle", _Angle, card._Angle, differ);
+            }
+
+            return differ.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name when a value is stored and the card's value is missing or different.
+        /// </summary>
+        private static void CompareSetting<T>(string name, T? stored, T? onCard, List<string> differ) where T : struct
+        {
+            if (stored != null && !stored.Equals(onCard))
+                differ.Add(name);
+        }
+
+        /// <summary>
+        /// Like CompareSetting, but values within a millionth of the stored one (and never less
+        /// than a millionth apart) count as equal.
+        /// </summary>
+        private static void CompareDouble(string name, double? stored, double? onCard, List<string> differ)
+        {
+            if (stored == null)
+                return;
+            // The card may answer with fewer digits than the restore wrote, e.g. a stored 0.1
+            // read back as "0.100000" still matches.
+            double tolerance = 1e-6 * Math.Max(1.0, Math.Abs((double)stored));
+            if (onCard == null || Math.Abs((double)stored - (double)onCard) > tolerance)
+                differ.Add(name);
+        }
     }
     #endregion
 }
